Every message, error and confirm dialog in the cashier stops the current form's top timer before it opens, but nothing starts that timer again once the dialog is dismissed. After a single prompt the form quietly loses whatever that timer keeps doing for the rest of its life. The dialogs should pause the timer only while they are open and resume it afterwards, but only if it was running beforehand and still belongs to the current form. A timer that was already stopped should stay stopped, and callers should see no other change.

Right now each of the five modal helpers, the two showErrorDialog overloads, the two showMessageDialog overloads and showConfirmDialog, begins with MxUiManage.getInstance().currForm?.topTimer?.Stop() and then calls MessageBox.Show. The comment on the first one says outright that nothing here restarts the timer. The stop makes sense: a timer firing under a blocking message box, probably to keep the main form on top, would fight the box for the foreground. But the pause turns into a permanent stop. Once the user clicks OK, the form's topTimer stays disabled unless some other part of the program happens to start it again, and nothing in these methods suggests that it does.

Take an example. The current form's topTimer is running and a caller does DialogManage.getInstance().showMessageDialog("x"). Today the box shows, the user dismisses it, and the timer is left with Enabled false. With the new behaviour the same call leaves it with Enabled true, exactly as it was before the prompt. A second example: the timer was already stopped before the call, perhaps because the form chose to stop it. It is stopped afterwards under both old and new code, because the restart is tied to the state the timer had when the dialog opened.

I want the pause-and-resume logic in one private helper rather than written out five times. The five call sites differ only in the MessageBox.Show arguments, and the confirm dialog is the only one that needs the result. A helper that takes a Func<DialogResult> and returns the DialogResult covers all of them. The void methods ignore the return value, and showConfirmDialog assigns it to result as it does now. This keeps each public method's body short and removes the chance that one overload later drifts out of step with the others.

Inside the helper I read the timer once into a local using var, since its concrete type comes from the form class. It is most likely a System.Windows.Forms.Timer, but a System.Timers.Timer would work the same way: both expose Enabled, Stop and Start. I record whether it was running, stop it, show the box inside a try, and in the finally start it again only if it was running before. The finally matters because MessageBox.Show can throw, for example when no interactive desktop is available. Without the finally, an exception would leave the timer stopped just as it is today, while the exception still propagates to the caller unchanged.

There is one more edge case. currForm could be swapped while the modal box is open, for instance if a handler running during the box's message loop navigates elsewhere. Restarting the old form's timer in that case would wake up a timer that belongs to a form that is probably closing or already disposed. So the finally also checks, with object.ReferenceEquals, that the captured timer is still the topTimer of the current form. If it is not, the helper leaves it alone. I compare references rather than reading currForm twice and trusting it, because reference equality is the real question: is this still the same timer?

Null cases keep today's behaviour. With no current form, or a form without a timer, the local is null, wasRunning is false, timer?.Stop() does nothing, and the finally never calls Start. That matches the existing null-conditional chain, which makes the stop a no-op in the same situations. So the helper never throws a NullReferenceException where the current code would not.

Ordering in showConfirmDialog needs some thought. The helper's finally runs before control returns to the switch, so the timer is already running again when callback?.Invoke(true) or callback?.Invoke(false) fires. That is the order I want. A callback that opens another dialog, such as a confirm that leads to an error box, goes through the same helper and pauses the timer again for its own box. A callback that does plain work runs with the timer in its normal state. The switch itself is unchanged, including the Yes and No cases and the fact that closing an OKCancel box with its close button yields Cancel and therefore false.

The helper does not need the [UpdateUI] attribute. It is private, it is called only from methods that already carry the attribute, and those methods run the body on the real object behind the PolicyInjection proxy, so the call to the helper is a plain direct call. Making it private also keeps the proxy surface the same as today: no new public member appears for callers to misuse.

I considered a different approach: restarting the timer unconditionally after every box, the mirror image of the current unconditional stop. That would be wrong for a form that deliberately keeps its timer off, because any prompt would switch it back on. Capturing the previous state is the smallest rule that turns the stop into a real pause without overriding anyone else's decision.

The other dialogs in this class are not part of this change. showToast, showTips and showTipsSuspend are non-modal and never touch the timer. showLoadingDialog calls ShowDialog without stopping the timer at all. Pulling it in would change behaviour nobody asked about, so it stays as it is. The public signatures, captions, icons and buttons of the five modal methods all stay the same. Every existing call, such as showConfirmDialog("是否确定取消寄存？", ...) or the many toast calls across the controllers and dialogs, compiles and shows exactly what it shows today.

The comment on the first showErrorDialog currently says the timer is stopped and never restarted. That becomes false, so I rewrite it to describe the pause and conditional resume. I also add a short note in showConfirmDialog explaining that the timer is running again before the callback fires. The helper gets a summary comment stating its two conditions for restarting.

A test should pin down four things. First, a running timer is stopped while the box is open and is enabled again after it closes. Second, a timer that was stopped beforehand stays stopped. Third, with currForm null the helper shows the box and does nothing else. Fourth, if currForm is replaced during the box, the original timer is not restarted. For the confirm dialog, a test callback that reads the timer's Enabled flag should see true when the box returned OK or Cancel. A stand-in show function that throws should show that the timer is still restored and the exception still escapes.

@@ -49,44 +49,68 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs a modal message box with the current form's top timer paused. The timer is
+        /// started again once the box closes, but only if it was running before the box opened
+        /// and is still the top timer of the current form, so a timer that was already stopped
+        /// stays stopped and a form replaced while the box was open is left alone.
+        /// </summary>
+        private DialogResult showWithTopTimerPaused(Func<DialogResult> showBox)
+        {
+            var timer = MxUiManage.getInstance().currForm?.topTimer;
+            bool wasRunning = timer != null && timer.Enabled;
+            timer?.Stop();
+            try
+            {
+                return showBox();
+            }
+            finally
+            {
+                if (wasRunning && object.ReferenceEquals(timer, MxUiManage.getInstance().currForm?.topTimer))
+                {
+                    timer.Start();
+                }
+            }
+        }
+
 
         [UpdateUI]
         public void showErrorDialog(string message)
         {
-            // Stops the current form's top timer before the modal box blocks; the
-            // null-conditionals make this a no-op when there is no current form or timer, and
-            // nothing here restarts it.
-            MxUiManage.getInstance().currForm?.topTimer?.Stop();
-            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Pauses the current form's top timer while the modal box blocks and starts it again
+            // afterwards if it was running; with no current form or timer nothing is paused.
+            showWithTopTimerPaused(() =>
+                MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         [UpdateUI]
         public void showErrorDialog(string message, string title)
         {
-            MxUiManage.getInstance().currForm?.topTimer?.Stop();
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            showWithTopTimerPaused(() =>
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         [UpdateUI]
         public void showMessageDialog(string message)
         {
-            MxUiManage.getInstance().currForm?.topTimer?.Stop();
-            MessageBox.Show(message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showWithTopTimerPaused(() =>
+                MessageBox.Show(message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information));
         }
 
         [UpdateUI]
         public void showMessageDialog(string message, string title)
         {
-            MxUiManage.getInstance().currForm?.topTimer?.Stop();
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showWithTopTimerPaused(() =>
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information));
         }
 
         [UpdateUI]
         public void showConfirmDialog(string message, Action<bool> callback)
         {
-            MxUiManage.getInstance().currForm?.topTimer?.Stop();
-            var result = MessageBox.Show(message, "温馨提示",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The top timer is running again by the time the callback runs, so a dialog opened
+            // from the callback pauses it afresh.
+            var result = showWithTopTimerPaused(() => MessageBox.Show(message, "温馨提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
 
             // With OKCancel buttons, closing the box with its close button also returns Cancel, so
             // the callback gets false; the callback is skipped if null.
